Submitting a document for proofreading fails outright when the same mapping appears twice in the template list or in the report list. The second occurrence raises an exception even if its id and text match the first exactly, so no proofreading record is created, although nothing about the input is ambiguous.

An exact repeat should count once and the document should be registered as usual. An id that arrives with two different texts is a real contradiction. It must still be refused with an ArgumentException, and the message should say which id is at fault and which argument it came from.

Proofread turns two arrays of mappings into two dictionaries keyed by id. The template loop converts each Templete into an EditorGroups object and calls groups.Add, and the report loop calls reportList.Add with the raw string. Both rely on Dictionary.Add, which throws an ArgumentException as soon as a key is already present. The comment in the template loop says as much: every mapping must carry a distinct id. That is a condition placed on the caller, and nothing in the method softens it.

The cause is that Add looks only at the key. It cannot tell a harmless repeat from a contradiction. If one id comes in twice with the same text, both entries describe the same thing, and dropping one loses nothing. If one id comes in with two different texts, there is no right answer. Today the two cases end the same way: the exception leaves Proofread before CreateProofRead is reached, so the document is not registered at all. For the first case that is a steep price for redundant input.

Take a template array with two entries, both with id G and text "T". Under the present lines the first pass converts "T" and stores it under G. The second pass converts "T" again and then throws at groups.Add. Under the new lines the entries are reduced first to a single pair of G and "T", that pair is converted once, and groups ends up with one entry. The report array behaves the same way: two entries of G and "R" throw today and give a reportList of one entry afterwards.

Now take G with "T" followed by G with "U". Today this throws an ArgumentException from Add. With the change it still throws an ArgumentException, but from our own comparison, with a message that contains the value of G and with the argument name attached. A caller that catches the type sees no difference. Anyone who reads the text gets something useful, which the general duplicate-key complaint from the dictionary probably does not offer, since it knows nothing about templates or reports.

The smallest alternative is to replace Add with the indexer, so that the last entry wins. I reject it because it would hide the contradictory case: the document would be checked against whichever text happened to come last, and nobody would learn that the other was discarded. Skipping any id already present has the same flaw with the first entry winning. Comparing the texts costs very little and keeps the refusal exactly where it is deserved.

I also consider putting the comparison inside each loop. In the template loop that is awkward, because groups holds converted objects and not the text they came from, and I have no grounds to assume that two EditorGroups built from equal text compare as equal. I would need a second dictionary of texts next to it. Since the report loop needs the same rule, a small static method that takes the array and returns a dictionary from id to text serves both. The report side can use its result directly, and the template side converts each pair of it.

The comparison is ordinal. These strings are serialized templates and report strings, and a difference in case or whitespace may matter to whatever reads them, so I do not want a culture-aware or trimmed match to declare two texts equal. The static string.Equals also copes with null on either side: two entries with the same id and a null text count as a repeat, while null against a real text counts as a conflict. A single entry with a null text is stored just as it is now.

One ordering detail shifts. Today templates are converted as the loop goes, so entries ahead of a clash are converted before the exception appears. Afterwards the whole template array is compared before the first conversion. If a list contains both a template that fails to convert and a contradictory id, the contradiction is now reported first. I find that acceptable, since the input is invalid either way and nothing has been registered at that point. Reports are still handled after the templates, so a clash among templates is still met before one among reports.

Arrays without repeated ids give the same pairs as before, added in the same sequence. The early return for a null or empty path stays ahead of everything, so such a call does not even compare its mappings, and I want its comment to say so. A null array still fails when it is enumerated, only one call deeper. The signature of Proofread does not change, and neither do the types handed to CreateProofRead.

Two comments need attention besides that one. The remark in the template loop about distinct ids becomes false and has to go, with the new rule stated where the comparison happens. The summary at the top of the file describes how mappings are collected, and it should mention that exact repeats collapse and contradictions are refused, because a caller has to know that.

Tests should pin down four things: an exact repeat among templates yields one group, an exact repeat among reports yields one string, a clash in either array raises an ArgumentException whose ParamName matches the array and whose message contains the id, and distinct ids all come through. The first two also need to confirm that registration is reached. CreateProofRead is called on a ProofReadBLL built inside the method, so that part probably needs an integration-style test; the merging rule can be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Registers a document for proofreading by turning the mapped template strings into editor-group
  * objects keyed by id, collecting report strings by id, and passing both with a new ProofRead
- * record to ProofReadBLL.CreateProofRead. The remaining members expose static state to callers: a
- * shared run-state list plus flags held by Synchronization and Popedom.
+ * record to ProofReadBLL.CreateProofRead. A mapping repeated with the same text counts once, while
+ * one id with two different texts is refused. The remaining members expose static state to callers:
+ * a shared run-state list plus flags held by Synchronization and Popedom.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,24 @@
 
         public void Proofread(string document, ProofreadMapping[] id_templete, string[] argument, ProofreadMapping[] reports)
         {
-            // A null or empty path returns before any template is converted or any record is
-            // created.
+            // A null or empty path returns before any mapping is compared, any template is
+            // converted or any record is created.
             if (string.IsNullOrEmpty(document))
             {
                 return;
             }
             Dictionary<Guid, Ixririo.EvleVo.Model.RefStyle.EditorGroups> groups = new Dictionary<Guid, Ixririo.EvleVo.Model.RefStyle.EditorGroups>();
-            foreach (var item in id_templete)
+            // The texts are merged before conversion, because converted groups no longer show
+            // whether two mappings with one id were the same.
+            Dictionary<Guid, string> templetes = MergeMappings(id_templete, "id_templete");
+            foreach (var item in templetes)
             {
-                Ixririo.EvleVo.Model.RefStyle.EditorGroups temp = EvleVoConvert.ConvertToObject(item.Templete, typeof(Ixririo.EvleVo.Model.RefStyle.EditorGroups)) as Ixririo.EvleVo.Model.RefStyle.EditorGroups;
-                // Dictionary.Add throws on a repeated Id, so every mapping must carry a distinct
-                // id.
-                groups.Add(item.Id, temp);
+                Ixririo.EvleVo.Model.RefStyle.EditorGroups temp = EvleVoConvert.ConvertToObject(item.Value, typeof(Ixririo.EvleVo.Model.RefStyle.EditorGroups)) as Ixririo.EvleVo.Model.RefStyle.EditorGroups;
+                // Each id occurs once in the merged texts, so Add cannot meet a repeated key.
+                groups.Add(item.Key, temp);
             }
-            Dictionary<Guid, string> reportList = new Dictionary<Guid, string>();
-            foreach (var item in reports)
-            {
-                reportList.Add(item.Id, item.Templete);
-            }
+            // Report strings need no conversion, so the merged texts are passed on as they are.
+            Dictionary<Guid, string> reportList = MergeMappings(reports, "reports");
             // Only the first argument is used as the accompanying report; a null or empty array
             // gives an empty string.
             string audualReport = argument == null || argument.Length <= 0 ? string.Empty : argument[0];
@@ -61,6 +61,31 @@
             };
             ProofReadBLL proofReadBLL = new ProofReadBLL();
             proofReadBLL.CreateProofRead(proofRead, groups, reportList);
+        }
+
+        static Dictionary<Guid, string> MergeMappings(ProofreadMapping[] mappings, string parameterName)
+        {
+            // Collects the mapped texts by id, in the order in which the ids first appear.
+            Dictionary<Guid, string> merged = new Dictionary<Guid, string>();
+            foreach (var item in mappings)
+            {
+                string known;
+                if (!merged.TryGetValue(item.Id, out known))
+                {
+                    merged.Add(item.Id, item.Templete);
+                    continue;
+                }
+                // An exact repeat adds nothing and is skipped. Two different texts for one id
+                // leave no way to tell which is meant, so the whole call is refused. The
+                // comparison is ordinal, since case and white space may matter in a template.
+                if (!string.Equals(known, item.Templete, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("The mapping id {0} is given with two different texts.", item.Id),
+                        parameterName);
+                }
+            }
+            return merged;
         }
 
         public EvleVoRunstate[] GetStateList()
